GetSpecialDaysOfCurrencyPair always sends back every special day the data layer finds for a pair. A client that only wants the active ones, or those of one definition type or vol type, has to fetch the full set and sort it out itself. Let the request optionally narrow the result by active flag, definition type and vol type, using the same field names the result rows use. Several given together must all apply, and case and surrounding blanks should not matter. Requests that leave them out or blank must work exactly as they do today.

GetSpecialDaysOfCurrencyPair does one thing today: it hands the request to the data layer, gets a DataTable back and returns the whole of it as an array. The comment on the method says so with its own example, a table of 5 rows coming back as a 5-element array. The request's comment says that none of its members is read here. So nothing in this service lets a caller ask for part of the set.

The rows themselves already hold what a caller would select on. Each one has an Active_YN, a Definition_Type and a VolType, all strings. A client that wants only active entries can work that out, but only after every row has been serialized and sent, and each client has to write the same comparison. That comparison is easy to get slightly wrong when it comes to case or stray blanks, so it makes sense to have it once, next to the contract that defines the fields.

I put the choice in the request contract rather than in a new operation. A new operation would need the service interface to change as well, and the existing operation already takes a request object, which is the natural place for an optional choice. The method signature stays as it is, so the interface line that declares it still matches. Using the result's own field names also means a caller can copy a value from a returned row straight into the next request.

The wire format needs care, because clients already send this message. The three members it has are all required, and the ones whose attributes appear here have no Order. The new ones must be optional, so that a message without them still deserializes and simply leaves null. I also give them Order = 1. DataContractSerializer writes members without an Order first and the ordered ones after them, so the existing elements keep their sequence. Without that, Active_YN would sort alphabetically ahead of the members that are there now. Turning off EmitDefaultValue keeps an unset filter out of the message altogether.

The other candidate is to push the filters down into the query. That would spare the database some rows, but it changes the parameters of a database call. As far as I know, the data layer passes @CcyPair and @MaxMaturity as parameters there, and extending that list probably means changing a stored procedure too. Selecting after the rows are mapped needs none of that. The cost is that the database still produces the full set, which I accept because the gain here is a smaller answer and one shared rule.

For the selection itself I use Array.FindAll on the mapped array. It is in the System namespace, which is already imported, so no new using is needed. It keeps the rows in their original order and returns an empty array when nothing matches, so a filter that excludes everything gives a normal empty answer instead of a fault. It works on the mapped objects and not on the table, so the finally block can dispose the table just as it does now.

The rule for one filter has three cases. A filter that is null or only blanks accepts every row, including a row whose own field is null. A filter with text rejects a row whose field is null, since an absent value cannot be said to equal anything. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison because these are codes, not prose, and the server's culture should have no say in the answer. The three filters are joined with a logical and, so each further one can only shrink the result.

Take a table of 5 rows in which three have Active_YN "Y" and two have "N". At present any request for that pair returns all 5. With the new behaviour, a request that sets Active_YN to " y " returns the three "Y" rows in their original order, and a request that leaves all three filters out still returns 5. If just one of the three "Y" rows also has a Definition_Type of "PAIR", sending "Y" together with "pair" returns that single row.

Error handling does not move. Mapping and selecting both sit inside the try, so anything that goes wrong there is still wrapped in PelroRioServiceException. A null request reaches the data layer first, as it does now, and the filters are read only after that call has returned. The data layer reads Request.CcyPair, so a null request most likely fails there exactly as before and never gets as far as the selection.

One thing I want to check is that the mapping really fills VolType for every kind of row the query returns. If some rows come back without it, they stay in an unfiltered answer but drop out as soon as a caller filters on vol type. I think that is the right result for such rows, but it is worth knowing before clients start to rely on it. I do not validate the filter text either, because I have no list of allowed codes to hold it against. An unknown code just matches nothing.

Some comments stop being true and have to be put right along with the code. The request's summary claims that no member is read in the service. The method's summary says that the mapping happens inside the return expression and that 5 rows always give 5 elements. The header describes the table simply becoming an array, so it should mention the narrowing as well. The guarantee that the array is complete before the table is disposed still holds, and I keep that explanation.

Tests should pin the unfiltered case first: with the filters null, empty or blank, the same rows come back in the same order. After that come one test per filter, one that combines two, one for case and padding, one for a row with a null field, and one where nothing matches and the array is empty. A serialization test is worth having too. It should read a message that has only the three required elements, and check that the new elements, when set, are written after them.

@@ -2,7 +2,8 @@
  * Defines the WCF data contracts for currency-pair special days (holidays and weekend dates) and
  * the SpecialDays service that answers requests using them. Each service method creates its own
  * DB_SpecialDays, passes the request values through unchanged, and returns either the data layer's
- * bool or contract result, or a DataTable turned into a contract array by the ToList extension. No
+ * bool or contract result, or a DataTable turned into a contract array by the ToList extension.
+ * GetSpecialDaysOfCurrencyPair also narrows its array by the optional filters of the request. No
  * state is kept between calls, so the methods can be called in any order. Failures are rethrown
  * either as PelroRioServiceException wrapping the original exception or as a FaultException that
  * carries only the innermost exception's message.
@@ -196,8 +197,9 @@
 
     /// <summary>
     /// Input for GetSpecialDaysOfCurrencyPair. The service hands the whole object to the data layer
-    /// without reading or checking any of its members here. Because MaxMaturity is an int, a
-    /// non-numeric value fails deserialization rather than reaching the data layer.
+    /// without checking any of its members. Only the optional filters Active_YN, Definition_Type
+    /// and VolType are read in the service, to narrow the rows that come back. Because MaxMaturity
+    /// is an int, a non-numeric value fails deserialization rather than reaching the data layer.
     /// </summary>
     [DataContract]
     public class SpecialDaysOfCurrencyPairRequest
@@ -217,6 +219,36 @@
 
         [DataMember(Name = "UserCalculatingVolsLocal", IsRequired = true)]
         public string UserCalculatingVolsLocal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional filter: when it has text, only rows with this Active_YN are returned. Like the
+        /// other two filters it has Order 1, so the serializer puts it after the required members
+        /// and their sequence on the wire stays as it was.
+        /// </summary>
+        [DataMember(Name = "Active_YN", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string Active_YN
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional filter: when it has text, only rows with this Definition_Type are returned.
+        /// </summary>
+        [DataMember(Name = "Definition_Type", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string Definition_Type
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional filter: when it has text, only rows with this VolType are returned.
+        /// </summary>
+        [DataMember(Name = "VolType", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string VolType
         {
             get;
             set;
@@ -720,10 +752,11 @@
     public class SpecialDays : ISpecialDays
     {
         /// <summary>
-        /// The data layer returns a DataTable, and ToList maps it to response rows inside the
-        /// return expression. C# evaluates that expression before the finally block runs, so the
-        /// array is complete before the table is disposed. For example, a table of 5 rows comes
-        /// back as a 5-element array, and the table is released afterwards.
+        /// The data layer returns a DataTable, ToList maps it to response rows, and the optional
+        /// filters of the request then pick the rows to return. All of this happens before the
+        /// finally block runs, so the array is complete before the table is disposed. For example,
+        /// a table of 5 rows comes back as a 5-element array when no filter is set, and as a
+        /// shorter or empty one when a filter excludes rows.
         /// </summary>
         public SpecialDaysOfCurrencyPairResponse[] GetSpecialDaysOfCurrencyPair(SpecialDaysOfCurrencyPairRequest Request)
         {
@@ -734,7 +767,9 @@
             {
                 DB_SpecialDays SpecialDays = new DB_SpecialDays();
                 Result = SpecialDays.GetSpecialDaysOfCurrencyPair(Request);
-                return Result.ToList<SpecialDaysOfCurrencyPairResponse>().ToArray();
+                SpecialDaysOfCurrencyPairResponse[] SpecialDayRows = Result.ToList<SpecialDaysOfCurrencyPairResponse>().ToArray();
+                // FindAll keeps the order of the rows and gives an empty array when none match.
+                return Array.FindAll(SpecialDayRows, Row => IsRequestedSpecialDay(Row, Request));
             }
             catch (Exception ex)
             {
@@ -754,6 +789,30 @@
 
 
         /// <summary>
+        /// Tells whether a row passes all the optional filters of the request. A row has to match
+        /// every filter that is set, so each further filter can only shrink the result.
+        /// </summary>
+        private static bool IsRequestedSpecialDay(SpecialDaysOfCurrencyPairResponse Row, SpecialDaysOfCurrencyPairRequest Request)
+        {
+            return MatchesFilter(Row.Active_YN, Request.Active_YN)
+                && MatchesFilter(Row.Definition_Type, Request.Definition_Type)
+                && MatchesFilter(Row.VolType, Request.VolType);
+        }
+
+        /// <summary>
+        /// Compares one field with its filter, ignoring case and surrounding blanks. A null or
+        /// blank filter accepts any value; a filter with text never accepts a null value.
+        /// </summary>
+        private static bool MatchesFilter(string Value, string Filter)
+        {
+            if (Filter == null || Filter.Trim().Length == 0)
+                return true;
+            if (Value == null)
+                return false;
+            return string.Equals(Value.Trim(), Filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns whatever the data layer reports; any exception reaches the caller as a
         /// PelroRioServiceException.
         /// </summary>
